The battle debug panel explains nothing when something is wrong. With an inspector reference unassigned it can die at startup on the first one, without saying what else is missing. Ending the quest or going back to the title without the needed manager gives a bare null reference. Buttons with no function yet, or no label, stay silent.

Each case should log a clear message saying what is missing and what will not work, without throwing. One start should report every missing reference, and only what depends on it should be lost: sliding without the content root, the buttons without their root or template.

Awake reads m_RootContent.anchoredPosition first and then calls SetActive on m_PrefabButton.gameObject. Both are references filled in through the inspector, and nothing tests them before use. If the first is unassigned, Awake ends right there, so the template is never hidden and none of the CreateButton calls run. The person setting up the prefab sees a panel that simply has no working content.

The exception itself is a weak guide. The Unity editor may name the unassigned variable, but a player build gives a plain null reference, and in both cases only the first problem surfaces. Somebody fixes m_RootContent, starts a battle again and only then learns about m_PrefabButton. For m_RootButton these lines do not even get that far: Awake never looks at it. CreateButton presumably uses it as the parent of each clone, and since Unity accepts a null parent, a missing value would probably leave the buttons at the scene root with no message at all.

Take m_RootContent and m_PrefabButton both unassigned and m_RootButton set. Today the read of anchoredPosition throws and nothing is said about the prefab. With all three checked up front, one start logs "BattleDebugMenu: m_RootContent is not assigned, so the panel cannot be shown or hidden." and "BattleDebugMenu: m_PrefabButton is not assigned, so no debug buttons are created.", and Awake then returns normally. Storing the three results in locals before acting on any of them is what makes this work; chaining the checks in one condition with short-circuiting would bring back the one-at-a-time reporting.

I want each missing reference to cost only what depends on it. The resting position needs m_RootContent, hiding the template needs m_PrefabButton, and building buttons needs both m_RootButton and m_PrefabButton. So a missing content root no longer prevents the buttons from being built, and a missing button root still lets the template be hidden before Awake returns. The alternative is a single early return on any failure, but that would leave the template active when only m_RootButton is absent, and a stray unlabelled button on the battle screen is a confusing symptom to leave behind.

The check belongs in one small helper that takes the reference, its field name and the consequence. Its parameter has to be UnityEngine.Object rather than plain object, because the inequality with null must use Unity's own operator: an unassigned field in the editor, or a destroyed object, counts as null there but not for an ordinary reference comparison. Passing this as the log context lets a click on the console message select the panel. I write the field names as string literals instead of relying on nameof, since I do not know which C# version the project compiles with.

OnClickShow needs the same test. It calls SetVisible without any condition, and the comment in Awake says SetVisible computes from the recorded position, so it presumably moves m_RootContent and fails when that is missing. Having Awake survive a missing content root would only shift the bare exception to the first press of the toggle. Reusing the helper repeats the same explanation on each press, which I find acceptable: the press is a deliberate action, and the startup message may have scrolled away by then. When the reference is set, the call to SetVisible is the same one as before.

In CreateButton, a clone for which GetComponentInChildren finds no Text keeps its click listener but shows no label, and nothing is logged. Several blank buttons in a debug column are close to useless, because a tester cannot tell which one does what. I keep the button working and put a warning in an else branch that quotes the label that could not be shown. It is a warning and not an error because the click still functions. It appears once for every button, and that repetition is useful here: the order of the messages tells the reader which blank button is which. The search only considers active children, so the message speaks of an active Text.

The two handlers that do real work go straight through a singleton. OnClickEndQuest calls EndBgm on whatever SingletonMonoBehaviour<BattleManager>.Instance returns, and OnClickGoBackTitle does likewise with SceneControlManager. If the panel is opened in a test scene without those managers, Instance probably returns null and the press ends in a null reference. How that property behaves when nothing is found still has to be checked; it may log something of its own, in which case our message adds the consequence for this button. I read the property once into a local, compare it with null, log an error and return. With the manager present, EndBgm is called as before, and ScreenTransitionTitle still receives false and false.

The remaining four handlers, OnClickDisableJoinTeam and the three command switches, are empty. Pressing 乱入不可 now yields nothing, so a tester may well believe that joining has been disabled and draw wrong conclusions from the battle that follows. Under the new behaviour the same press logs "BattleDebugMenu: "乱入不可" has no function yet, so nothing was changed.". I prefer that to removing the buttons, since they look like deliberate placeholders, and to throwing NotImplementedException, since an unfinished debug switch is no reason to raise an exception inside a click event. The three switches are public, so their signatures stay exactly as they are.

BattleMenu holds a BattleDebugMenu prefab field, so the panel is probably instantiated from there. Nothing it can rely on changes: the type name, the serialized fields and the public methods remain. The class comment at the top does need correcting, because it says the remaining handlers have no body, which stops being true, and it is a good place to mention the logged errors.

All messages start with the class name so they can be filtered in the console, and each pairs the cause with its effect. I considered disabling the component after a failed check, but a disabled MonoBehaviour still receives button callbacks, so it would protect nothing and would only hide the state from whoever inspects it.

A play mode test should pin down the combinations more than the wording. With all three references missing, startup logs three errors and does not throw. With only m_RootButton missing, there is one error, the template ends up inactive and no clone exists. With only m_RootContent missing, the buttons are still built and OnClickShow logs an error instead of throwing. A complete prefab must start without any message, and pressing an unfinished switch must give exactly one warning that names it.

@@ -3,7 +3,8 @@
  * buttons. Awake records the panel's resting position, hides the button template and builds six
  * buttons from it, each wired to a click handler. OnClickShow flips the panel between resting and
  * shifted positions. The handlers end the battle music or return to the title screen; the rest
- * have no body.
+ * only warn that they have no function yet. Missing inspector references and missing managers
+ * are logged as errors that say what will not work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,27 @@
 
 	void Awake()
 	{
-		// The position at Awake is the hidden position; SetVisible always computes from it, so
-		// repeated toggles never drift.
-		m_ContentOffset = m_RootContent.anchoredPosition;
-		// The template stays inactive so only the clones built in CreateButton appear among the
-		// buttons.
-		m_PrefabButton.gameObject.SetActive(false);
+		// Every reference is checked before any is used, so one start reports all that are missing.
+		bool hasContent = CheckReference(m_RootContent, "m_RootContent", "the panel cannot be shown or hidden");
+		bool hasButtonRoot = CheckReference(m_RootButton, "m_RootButton", "no debug buttons are created");
+		bool hasButtonPrefab = CheckReference(m_PrefabButton, "m_PrefabButton", "no debug buttons are created");
+
+		if(hasContent)
+		{
+			// The position at Awake is the hidden position; SetVisible always computes from it, so
+			// repeated toggles never drift.
+			m_ContentOffset = m_RootContent.anchoredPosition;
+		}
+		if(hasButtonPrefab)
+		{
+			// The template stays inactive so only the clones built in CreateButton appear among the
+			// buttons.
+			m_PrefabButton.gameObject.SetActive(false);
+		}
+		if(!hasButtonRoot || !hasButtonPrefab)
+		{
+			return;
+		}
 
 		// 設置ボタン分類
 		CreateButton("乱入不可", OnClickDisableJoinTeam);
@@ -49,12 +65,37 @@
 		button.gameObject.SetActive(true);
 
 		Text btnText = button.GetComponentInChildren<Text>();
-		// A prefab without a Text child still gets its click listener, only with no label.
+		// A prefab without a Text child still gets its click listener, only with a warning for a label.
 		if(btnText != null)
 		{
 			btnText.text = buttonText;
 		}
+		else
+		{
+			Debug.LogWarning("BattleDebugMenu: no active Text found under the button, so \"" + buttonText + "\" is shown without a label.", this);
+		}
 		button.onClick.AddListener(onClick);
+	}
+
+	/// <summary>
+	/// 参照の設定漏れを確認する
+	/// </summary>
+	private bool CheckReference(Object reference, string fieldName, string consequence)
+	{
+		if(reference != null)
+		{
+			return true;
+		}
+		Debug.LogError("BattleDebugMenu: " + fieldName + " is not assigned, so " + consequence + ".", this);
+		return false;
+	}
+
+	/// <summary>
+	/// 未実装のボタンが押されたことを知らせる
+	/// </summary>
+	private void WarnNotImplemented(string buttonText)
+	{
+		Debug.LogWarning("BattleDebugMenu: \"" + buttonText + "\" has no function yet, so nothing was changed.", this);
 	}
 
 	/// <summary>
@@ -77,6 +118,10 @@
 
 	public void OnClickShow()
 	{
+		if(!CheckReference(m_RootContent, "m_RootContent", "the panel cannot be shown or hidden"))
+		{
+			return;
+		}
 		SetVisible(!m_IsVisible);
 	}
 
@@ -85,6 +130,7 @@
 	/// </summary>
 	private void OnClickDisableJoinTeam()
 	{
+		WarnNotImplemented("乱入不可");
 	}
 
 	/// <summary>
@@ -93,7 +139,13 @@
 	private void OnClickEndQuest()
 	{
 		// The quest-end button only stops the battle music through BattleManager.
-		SingletonMonoBehaviour<BattleManager>.Instance.EndBgm();
+		BattleManager battleManager = SingletonMonoBehaviour<BattleManager>.Instance;
+		if(battleManager == null)
+		{
+			Debug.LogError("BattleDebugMenu: BattleManager was not found, so the battle music cannot be ended.", this);
+			return;
+		}
+		battleManager.EndBgm();
 	}
 
 	/// <summary>
@@ -101,8 +153,14 @@
 	/// </summary>
 	private void OnClickGoBackTitle()
 	{
+		SceneControlManager sceneControlManager = SingletonMonoBehaviour<SceneControlManager>.Instance;
+		if(sceneControlManager == null)
+		{
+			Debug.LogError("BattleDebugMenu: SceneControlManager was not found, so the title screen cannot be opened.", this);
+			return;
+		}
 		// Both flags passed to the title transition are false.
-		SingletonMonoBehaviour<SceneControlManager>.Instance.ScreenTransitionTitle(false, false);
+		sceneControlManager.ScreenTransitionTitle(false, false);
 	}
 
 	/// <summary>
@@ -110,6 +168,7 @@
 	/// </summary>
 	public void OnClickNpcCommandExeSwitch()
 	{
+		WarnNotImplemented("NPC行動");
 	}
 
 	/// <summary>
@@ -117,6 +176,7 @@
 	/// </summary>
 	public void OnClickBossCommandExeSwitch()
 	{
+		WarnNotImplemented("BOSS行動");
 	}
 
 	/// <summary>
@@ -124,6 +184,7 @@
 	/// </summary>
 	public void OnClickEnemyCommandExeSwitch()
 	{
+		WarnNotImplemented("エネミー行動");
 	}
 
 
